A work order keeps several ids next to the text shown for them, and nothing ties the two together. A caller can change the responsible rank id and leave the old rank name and short code behind, so the screen names one rank while the data points at another. Callers should be able to fill an id and its texts in one call for the job type, job interval type, responsible department, responsible rank, approver rank and next due date interval type. A blank id should leave that whole group empty. Setting the properties individually must keep working as today.

The comment at the top of the class already admits the weakness: the pairing of each Id with its display text holds only if whoever fills the object keeps it. ResponsibleRankId with ResponsibleRank is the example it gives. Every one of these properties is an independent auto-property with a public setter, so the class offers no way to say that an id and its name belong together. The rule exists only as a sentence, and each caller has to remember it.

The failure is easy to construct. Take a work order with ResponsibleRankId "R1", ResponsibleRank "Chief Engineer" and ResponsibleRankShortCode "CE". A caller that assigns only ResponsibleRankId = "R2" ends up with "R2", "Chief Engineer" and "CE". Nothing throws and nothing looks odd in the object itself, yet anything that displays the name and anything that sends the id now disagree about who is responsible.

I want one call per group that writes the whole group. With SetResponsibleRank("R2", "Second Engineer", "2E") the three properties become exactly those three values. The same shape suits the approver rank and the job type, which also carry a short code. The job interval type, the responsible department and the next due date interval type have only an id and a name, so their methods take two arguments.

The other question is what a missing id means. A name without an id is the same mismatch seen from the other side, so I treat a null, empty or whitespace id as clearing the group. SetResponsibleRank("", "Chief Engineer", "CE") leaves all three properties null. Under the present properties, assigning those same three values keeps "Chief Engineer" and "CE" beside an empty id. I store null for the id too, so that a cleared group looks the same whichever kind of blank came in.

That rule should live in one place, not be repeated across six methods. A small private helper, ValueForId, returns null when the id is blank and otherwise returns the value it was given. Each method passes its texts through it, and passes the id itself as the value for the id property. A usable id is therefore stored exactly as supplied: I do not trim it, because an id with surrounding spaces may be what the other end expects, and altering it is not this class's business.

The tempting alternative is to put the logic into the property setters, so that assigning ResponsibleRankId clears ResponsibleRank. I reject that because it makes the result depend on assignment order. An object initialiser that sets the name first and the id second would lose the name, and a deserialiser could probably do the same depending on the order of fields in the payload. Code that is correct today would start producing empty texts.

Another option is to group each id and its texts in a small type of its own and expose that. It would be tidier in a new class, but here it would either replace properties that others read or add new ones that a serialiser might write out. Methods avoid both problems: they add no public property, and the existing ones keep their names, types and accessors. Filling the object field by field gives the same result as before.

That matters because the object travels. I know that the vessel service's GetHDMJobDetails returns a Task of HDMWorkOrder, and its result is probably built by deserialising a response. That path needs public setters and should not gain extra data members. Since I only put ordinary methods beside the properties, the service signature still compiles and the object it hands back carries the same values as it does now.

I keep shortCode as a required parameter where a group has one. A default of null would let a caller pass an id and a name and silently wipe the short code, which only moves the half-filled group somewhere else. If the caller truly has no short code, it passes null and the property becomes null, which is still better than keeping the code of the previous rank. The arguments always run id, name, short code, so the three longer methods read alike; all are strings, though, so a swapped pair would still compile.

Some limits are deliberate. The methods cannot check that "R2" really is the second engineer, because the object has no list of all ranks to consult, only MappedRanks, which starts as null; they only guarantee that the values were supplied together. SetNextDueDateIntervalType leaves NextDueDate alone, since a date can be moved without changing its interval type and the reverse. JobId with JobName and ComponentId with ComponentName stay as plain properties, because they identify the job and the component themselves and are not a choice picked from a list, which is how I read the other groups.

The top comment has to change along with this, because it says the class has no methods. I keep its warning, as the properties can still be set one at a time and the mismatch is still possible that way. Then I say which groups have a method, what a blank id does, and which two pairs have none, so that a reader does not assume the guarantee covers everything.

Tests should pin down three things for each method: a full set of values arrives in the right properties, a second call replaces every value of the first, and a blank id clears the group even when texts are passed. Null, "" and "  " each deserve a case. One more should call SetNextDueDateIntervalType(null, "Months") on an order with a due date and confirm that both interval properties are null while NextDueDate is unchanged. A last one should set ResponsibleRankId directly and confirm that ResponsibleRank is left as it was.

@@ -1,8 +1,12 @@
 /*
  * Describes one planned work order with its job, schedule, approval and responsibility fields,
- * plus three child lists: mapped ranks, mapped spares and intervals. It is a plain data object
- * with no methods, so the pairing of each Id with its display text, such as ResponsibleRankId with
- * ResponsibleRank, holds only if whoever fills it keeps it. HotelDefectJobDetail holds a list of
+ * plus three child lists: mapped ranks, mapped spares and intervals. It is a data object whose
+ * properties can each be set alone, so the pairing of each Id with its display text, such as
+ * ResponsibleRankId with ResponsibleRank, holds only if whoever fills it keeps it. The Set methods
+ * help with that: they fill an Id and its texts in one call for the job type, the job interval
+ * type, the responsible department, the responsible and approver ranks and the next due date
+ * interval type, and a blank Id clears the group. JobId with JobName and ComponentId with
+ * ComponentName have no such method. HotelDefectJobDetail holds a list of
  * these in WorkOrderDetail.
  */
 #region NameSpaces
@@ -38,6 +42,25 @@
 
         public string JobIntervalType { get; set; }
 
+        /// <summary>
+        /// Sets the job type id together with its name and short code. A blank id clears all three.
+        /// </summary>
+        public void SetJobType(string id, string name, string shortCode)
+        {
+            JobTypeId = ValueForId(id, id);
+            JobType = ValueForId(id, name);
+            JobTypeShortCode = ValueForId(id, shortCode);
+        }
+
+        /// <summary>
+        /// Sets the job interval type id together with its name. A blank id clears both.
+        /// </summary>
+        public void SetJobIntervalType(string id, string name)
+        {
+            JobIntervalTypeId = ValueForId(id, id);
+            JobIntervalType = ValueForId(id, name);
+        }
+
         public string ScheduleBasedOnId { get; set; }
 
         public bool IsCritical { get; set; }
@@ -58,11 +81,42 @@
 
         public string ResponsibleRankShortCode { get; set; }
 
+        /// <summary>
+        /// Sets the responsible department id together with its name. A blank id clears both.
+        /// </summary>
+        public void SetResponsibleDepartment(string id, string name)
+        {
+            ResponsibleDepartmentId = ValueForId(id, id);
+            ResponsibleDepartment = ValueForId(id, name);
+        }
+
+        /// <summary>
+        /// Sets the responsible rank id together with its name and short code. A blank id clears
+        /// all three.
+        /// </summary>
+        public void SetResponsibleRank(string id, string name, string shortCode)
+        {
+            ResponsibleRankId = ValueForId(id, id);
+            ResponsibleRank = ValueForId(id, name);
+            ResponsibleRankShortCode = ValueForId(id, shortCode);
+        }
+
         public string ApproverRankId { get; set; }
 
         public string ApproverRank { get; set; }
 
         public string ApproverRankShortCode { get; set; }
+
+        /// <summary>
+        /// Sets the approver rank id together with its name and short code. A blank id clears
+        /// all three.
+        /// </summary>
+        public void SetApproverRank(string id, string name, string shortCode)
+        {
+            ApproverRankId = ValueForId(id, id);
+            ApproverRank = ValueForId(id, name);
+            ApproverRankShortCode = ValueForId(id, shortCode);
+        }
 
         /// <summary>
         /// The Last fields are nullable and may all be null, while IsCompletedOnce is a separate
@@ -83,6 +137,16 @@
         public string NextDueDateIntervalTypeId { get; set; }
 
         public string NextDueDateIntervalType { get; set; }
+
+        /// <summary>
+        /// Sets the interval type id of the next due date together with its name. A blank id clears
+        /// both. NextDueDate itself is left as it is.
+        /// </summary>
+        public void SetNextDueDateIntervalType(string id, string name)
+        {
+            NextDueDateIntervalTypeId = ValueForId(id, id);
+            NextDueDateIntervalType = ValueForId(id, name);
+        }
 
         /// <summary>
         /// MappedRanks, MappedSpares and Intervals start as null rather than empty, so callers
@@ -126,5 +190,14 @@
         public bool? IsRevolutionCounter { get; set; }
         public bool? IsEventCounter { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns the value unchanged when the id it belongs to is given, and null when that id is
+        /// null, empty or whitespace.
+        /// </summary>
+        private static string ValueForId(string id, string value)
+        {
+            return string.IsNullOrWhiteSpace(id) ? null : value;
+        }
     }
 }
